The banner placeholder always reserves 53 units on phones and 93 on tablets, because those base heights are hardcoded. A screen that shows a different banner format, or needs a taller slot, cannot be adjusted without editing code. Each placeholder should let the phone and tablet base heights be set in the inspector. Existing placeholders must keep today's sizes, and density and canvas scaling still apply as before.

CalculateBannerHeight picks a base height from DisplayInfo.IsTablet: 93f for tablets, 53F for everything else. It then multiplies that value by DisplayInfo.Density and by the canvas-to-screen ratio along the scaler's match axis. Start writes the result into the LayoutElement, or into the RectTransform if there is no LayoutElement. The two base numbers sit as literals inside the method. Every UIAdsBanner in every scene therefore reserves the same slot, even though the component already exposes per-instance options such as _hideImageIfPaidBannerView and _disableIfBuing. This is the one sizing decision a designer cannot make per placeholder.

I want two serialized floats, one for the phone base height and one for the tablet base height. Their initializers will be 53 and 93. Unity fills fields that are missing from existing serialized data with the initializer value, so current scenes and prefabs keep exactly the sizes they have now. The if/else on DisplayInfo.IsTablet stays as it is and reads the fields instead of the literals. I am not adding a single multiplier or an extra padding value. A multiplier couples the phone and tablet slots, and a padding value would be a second concept layered on top of a base value that is still hardcoded. Exposing the base values themselves is the direct fix. I will put tooltips on the fields that say these values are applied before density and canvas scaling. Someone who types the pixel height they see on a device would otherwise get it scaled a second time.

There is one edge case. A LayoutElement treats a negative preferredHeight or minHeight as "not set". A mistyped negative value would therefore quietly stop the slot from being held at a fixed height, instead of producing a visible mistake. I will clamp the scaled result at zero with Mathf.Max. A negative entry then gives an empty slot, which is obviously wrong and easy to spot. The RectTransform path gets the same clamped value. The worked example in the comment uses 53. It stays true for the default phone value, so I will reword it to say it describes the default base height. Nothing else in the file depends on the literals.

Two examples. A phone with density 2 in Expand mode, with a 540-wide canvas on a 1080-pixel screen, gives 53 * 2 * 0.5 = 53 today and still 53 with the default field. A tablet with density 2 in Expand mode, with a 768-wide canvas on a 1536-pixel screen, gives 93 * 2 * 0.5 = 93 today and with the default. If the tablet field is set to 120 on that placeholder, it gives 120 * 2 * 0.5 = 120. If the phone field is set to -10 by mistake, the clamp gives 0 rather than -10.

A test should check three things. Default-constructed components produce the same heights as before for both device classes. A changed field value flows through the density and canvas factors unchanged. A negative field value ends up as zero in the LayoutElement's preferredHeight and minHeight.

@@ -22,6 +22,12 @@
     private Image _backgroundImage;
     [SerializeField]
     private bool _hideImageIfPaidBannerView;
+    [SerializeField]
+    [Tooltip("Base banner height on phones, before density and canvas scaling are applied.")]
+    private float _phoneBannerHeight = 53f;
+    [SerializeField]
+    [Tooltip("Base banner height on tablets, before density and canvas scaling are applied.")]
+    private float _tabletBannerHeight = 93f;
 
     [Inject]
     private readonly AdsManager _adsManager;
@@ -109,11 +115,11 @@
 
         if (DisplayInfo.IsTablet)
         {
-            height = 93f; //High Quality
+            height = _tabletBannerHeight; //High Quality
         }
         else
         {
-            height = 53F; //Normal Quality
+            height = _phoneBannerHeight; //Normal Quality
         }
 
         float density = DisplayInfo.Density;
@@ -123,12 +129,13 @@
 
         // The base height is multiplied by density and by canvas size over screen size along the
         // scaler's axis, width for Expand and height otherwise. For example, a phone with density
-        // 2 in Expand mode, with a 540-wide canvas on a 1080-pixel screen, gives 53 * 2 * 0.5 =
-        // 53.
-        height = height * density *
+        // 2 in Expand mode and the default base height, with a 540-wide canvas on a 1080-pixel
+        // screen, gives 53 * 2 * 0.5 = 53. The result is clamped at zero because a LayoutElement
+        // treats negative heights as unset.
+        height = Mathf.Max(0f, height * density *
             (canvasScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand ?
                 canvasScaler.GetComponent<RectTransform>().rect.width / Screen.width :
-                canvasScaler.GetComponent<RectTransform>().rect.height / Screen.height);
+                canvasScaler.GetComponent<RectTransform>().rect.height / Screen.height));
 
         return height;
     }
